Choosing and removing enchant materials is harder to follow than it should be. The test for whether a tapped item is already a chosen material is written out twice, once for each side of the four-material limit. The success rate lookup also exists twice, differing only in sign, and removing one material copies and refills the whole list. Please simplify this so that each rule is stated once and the outcomes of a tap read in order. Every tap and removal must still report the same state and leave the same materials and chance.

The tap handling is one decision with several outcomes, but the present code buries it in nested blocks. Once an item is selected, the first question is compound: fewer than four materials, a selected item that is not null, and a tapped id different from the selected one. Everything else hangs off the two sides of that condition, so the else side has to work out again which part of it failed.

The cost shows in the duplicated loop. Both sides walk m_ArrMeterial comparing iItemId, and both send NORMAL_ENCHANT_METERIAL_DELETE and return on a match. Being a chosen material means the same thing whether there are two materials or four, so the limit has no business splitting that test. Anyone who changes how a chosen material is recognised has to find both loops, and missing one gives a bug that appears only when the list is full, or only when it is not.

Some of the conditions also do no work. The null test on the selected item inside the outer else repeats what the branch above has already settled, and so does the one before the lift. The test for four or more materials in the innermost else is always true there, because the only other way into that side is the selected item itself, which has just been handled. The mastery check ends in an else-if that is simply the opposite of the if before it.

I can put the outcomes in a flat order without changing any of them. After the case with no selection, a tap on the selected item lifts it. Then a tap on a chosen material asks for its removal. Then a list of four or more reports the limit. Then mastery below iMasteryMax accepts the material, and anything left shows the mastery popup. Each branch can rely on the earlier ones having failed, so no condition has to be repeated.

The order matters, so I check it against the present nesting. The selected item fails the compound condition at any list size and reaches the lift, so testing it first is right. A chosen material is found before the mastery check on the short side and before the limit report on the full side, so it has to come ahead of both. The limit must come ahead of mastery, because today a full list never reaches the mastery check. An unchosen item tapped with four materials and maxed mastery reports the limit, not the popup, and it has to keep doing so.

Take a selected item with id 5 and materials 11, 12, 13 and 14. A tap on 12 fails the count test today, goes to the else side, differs from 5, and the second loop finds it, so the delete state goes out. In the flat order 12 is not 5, it is a chosen material, and the same state goes out with the same item. A tap on 20 finds no match in either form and sends NORMAL_ENCHANT_METERIAL_MAX. With only 11 and 12 chosen, a tap on 20 falls through to the mastery check in both forms: mastery 3 against a maximum of 5 accepts it, and mastery 5 shows the popup.

The membership test becomes a small private method, IsChosenMeterial, that loops over the list and compares iItemId. I keep the comparison on the id and do not use the list's own Contains, which would compare the item objects unless ItemDto defines equality, and I would have to check that. The id is what the current loops use, so an item arriving as a different object with the same id is still recognised.

The chance side has the same kind of duplication. AddMeterialNormalChance and DeleteMeterialNormalChance both check the growth table, both fetch the drop row and both index iMaterialSuccessRate with the rank minus one. The only real difference is the multiplication by minus one, and both then go through AddMeterialChance, which does a single addition. The comment has to promise that the two lookups agree, which is a sign that there should be only one.

So I make the lookup return the rate and let the callers apply the sign. GetMeterialSuccessRate returns the table value, or 0 when the growth table or the drop row is missing. Today those missing cases leave the chance untouched, and adding or subtracting 0 does exactly that. The alternative of passing a sign or a flag into one shared method would remove the duplicate too, but a call carrying a minus one says less than a plain += or -= on m_iNormalEnchantChance at the place where the material enters or leaves the list.

Removal is the last piece. DeleteMeterial copies every material to a temporary list, clears the real one, adds back the entries that do not match, and finally clears the copy. All of that exists only to drop matching entries. A loop running from the end to the start can subtract the rate and call RemoveAt directly, and going backwards means that a removal never shifts an entry that is still to be visited. I keep the loop going after a match, because the present code drops every entry with that id, not just the first.

With materials 11 and 12 worth 10 and 15, the chance stands at 25. Removing 12 today clears the list, puts 11 back and adds minus 15, which leaves 11 and a chance of 10. The in-place loop looks at 12 first, subtracts 15, removes it, then leaves 11 alone, with the same result. Removing 99 from that list changes nothing and still sends NORMAL_ENCHANT_MERTERIAL_READY. An empty list still goes to the else and sends the delete-fail state, and I do not touch that rule.

GetNormalEnchantMeterial hands out the m_ArrMeterial field itself, and ItemEnchantManager reads its count, so the list object must stay the same one. The present code clears and refills that object, and RemoveAt works on it as well, so a reference held elsewhere stays valid. The surviving entries also keep their relative order. The state is still sent only after the list and the chance are both up to date, which matters if the handler reads them straight away.

AddMeterial and DeleteMeterial keep their signatures, and ItemEnchantManager goes on calling both with just the item. The methods that disappear are all private, so nothing outside the class can depend on them. Two comments need to follow the code: the one on DeleteMeterial, which describes rebuilding from a copy, and the one on the rate lookup, which names the subtracting twin.

A test should pin the tap order more than anything else: the selected item with a full list lifts, a chosen material with a full list asks for removal, a new item with a full list reports the limit even when mastery is maxed, and a chosen material with maxed mastery still asks for removal. On the removal side I would check that adding a material and then removing it brings the chance back to where it was, that a material with no drop row changes the chance by nothing either way, and that two entries sharing an id both go in one call.

@@ -366,97 +366,71 @@
 		{
 			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_ITEM_SELECTED,_Item);
 		}
+		else if (ItemEnchantManager.instance.GetSelectedItem().iItemId == _Item.iItemId)
+		{
+			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_ITEM_LIFT,_Item);
+		}
+		else if (IsChosenMeterial(_Item))
+		{
+			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_DELETE,_Item);
+		}
+		else if (m_ArrMeterial.Count >= 4)
+		{
+			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_MAX);
+		}
+		else if (ItemEnchantManager.instance.GetSelectedItem().iItemMastery < ItemEnchantManager.instance.GetSelectedDropItemInfo().iMasteryMax)
+		{
+			// Example: mastery 3 with iMasteryMax 5 accepts the material; mastery 5 shows the
+			// popup.
+			m_ArrMeterial.Add(_Item);
+			m_iNormalEnchantChance += GetMeterialSuccessRate(_Item);
+			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_MERTERIAL_READY);
+		}
 		else
 		{
-			if (m_ArrMeterial.Count < 4
-			    && ItemEnchantManager.instance.GetSelectedItem() != null
-			    && ItemEnchantManager.instance.GetSelectedItem().iItemId != _Item.iItemId)
-			{
-				for (int i=0; i<m_ArrMeterial.Count; i++)
-				{
-					if (m_ArrMeterial[i].iItemId == _Item.iItemId)
-					{
-						ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_DELETE,_Item);
-						return;
-					}
-				}
-				
-				// Example: mastery 3 with iMasteryMax 5 accepts the material; mastery 5 shows the
-				// popup.
-				if (ItemEnchantManager.instance.GetSelectedItem().iItemMastery < ItemEnchantManager.instance.GetSelectedDropItemInfo().iMasteryMax)
-				{
-					m_ArrMeterial.Add(_Item);
-					AddMeterialNormalChance(_Item);
-					ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_MERTERIAL_READY);
-				}
-				else if(ItemEnchantManager.instance.GetSelectedItem().iItemMastery >= ItemEnchantManager.instance.GetSelectedDropItemInfo().iMasteryMax)
-				{
-					Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.ITEMENCHANT_MASTERY_MAX ,0);
-				}
-			}
-			else
-			{
-				if(ItemEnchantManager.instance.GetSelectedItem()!=null && ItemEnchantManager.instance.GetSelectedItem().iItemId == _Item.iItemId)
-				{
-					ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_ITEM_LIFT,_Item);
-				}
-				else 
-				{
-					if (m_ArrMeterial.Count >= 4)
-					{
-						for (int i=0; i<m_ArrMeterial.Count; i++)
-						{
-							if (m_ArrMeterial[i].iItemId == _Item.iItemId)
-							{
-								ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_DELETE,_Item);
-								return;
-							}
-						}
-						ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_MAX);
-					}
-				}
-				
-			}
+			Popup_UI_Controller.instance.Set_Notice_Info(Popup_UI_Controller.Popup_Mode_Style.ITEMENCHANT_MASTERY_MAX ,0);
 		}		
 	}
 	
 	/// <summary>
-	/// Rebuilds the list from a copy, dropping every entry whose iItemId matches and subtracting
+	/// Removes every entry whose iItemId matches from the list in place and subtracts
 	/// its chance. When there are no materials at all, the fail state is sent instead. A
 	/// non-matching item on a non-empty list still sends material-ready.
 	/// </summary>
 	public void DeleteMeterial(ItemManager.ItemDto _Item)
 	{
-		List<ItemManager.ItemDto> tArrMterial = new List<ItemManager.ItemDto>();
+		if (m_ArrMeterial.Count > 0)
+		{
+			for (int i=m_ArrMeterial.Count-1; i>=0; i--)
+			{
+				if (m_ArrMeterial[i].iItemId == _Item.iItemId)
+				{
+					m_iNormalEnchantChance -= GetMeterialSuccessRate(m_ArrMeterial[i]);
+					m_ArrMeterial.RemoveAt(i);
+				}
+			}
+			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_MERTERIAL_READY);
+		}
+		else
+		{
+			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_DELETE_FAIL);
+		}
+	}
+	
+	public int GetNormalEnchanceCount()
+	{
+		return m_ArrMeterial.Count;
+	}
+	
+	private bool IsChosenMeterial(ItemManager.ItemDto _Item)
+	{
 		for (int i=0; i<m_ArrMeterial.Count; i++)
 		{
-			tArrMterial.Add(m_ArrMeterial[i]);
-		}
-		
-		m_ArrMeterial.Clear();
-		
-		if (tArrMterial.Count > 0)
-		{
-			for (int i=0; i<tArrMterial.Count; i++)
-			{
-				if (tArrMterial[i].iItemId != _Item.iItemId)
-					m_ArrMeterial.Add(tArrMterial[i]);
-				else
-					DeleteMeterialNormalChance(tArrMterial[i]);
-			}
-			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_MERTERIAL_READY);
-		}
-		else
-		{
-			ItemEnchantManager.instance.ProgressItemEnchant(ItemEnchantManager.ITEM_ENCHANT_STATE.NORMAL_ENCHANT_METERIAL_DELETE_FAIL);
-		}
-		
-		tArrMterial.Clear();		
-	}
-	
-	public int GetNormalEnchanceCount()
-	{
-		return m_ArrMeterial.Count;
+			if (m_ArrMeterial[i].iItemId == _Item.iItemId)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	public List<ItemManager.ItemDto> GetNormalEnchantMeterial()
@@ -510,11 +484,11 @@
 	}
 	
 	/// <summary>
-	/// Adds the selected item's material success rate for the material's rank. Rank 1 reads index
-	/// 0, so ranks start at 1. Nothing is added without a growth table or a cached row.
-	/// DeleteMeterialNormalChance subtracts the same value through the same lookup.
-	/// </summary>
-	private void AddMeterialNormalChance(ItemManager.ItemDto _Item)
+	/// Returns the selected item's material success rate for the material's rank. Rank 1 reads
+	/// index 0, so ranks start at 1. The rate is 0 without a growth table or a cached row.
+	/// AddMeterial adds this value to the running chance and DeleteMeterial subtracts it.
+	/// </summary>
+	private int GetMeterialSuccessRate(ItemManager.ItemDto _Item)
 	{
 		if (ItemEnchantManager.instance.GetSelectedItemUserGrowthTable() != null)
 		{
@@ -522,29 +496,12 @@
 			
 			if (tMeterialTable != null)
 			{
-				AddMeterialChance(ItemEnchantManager.instance.GetSelectedItemUserGrowthTable().iMaterialSuccessRate[tMeterialTable.iItemRank - 1]);
-			}
-			
-		}
-	}
-	
-	private void DeleteMeterialNormalChance(ItemManager.ItemDto _Item)
-	{
-		if (ItemEnchantManager.instance.GetSelectedItemUserGrowthTable() != null)
-		{
-			ItemManager.DropItemTable tMeterialTable = GetDropItemInfo(_Item.iStaticItemId);
-			if (tMeterialTable != null)
-			{
-				AddMeterialChance((-1) * ItemEnchantManager.instance.GetSelectedItemUserGrowthTable().iMaterialSuccessRate[tMeterialTable.iItemRank - 1]);
-			}
-			
-		}
-		
-	}
-	
-	private void AddMeterialChance(int _iChance)
-	{
-		m_iNormalEnchantChance += _iChance;
+				return ItemEnchantManager.instance.GetSelectedItemUserGrowthTable().iMaterialSuccessRate[tMeterialTable.iItemRank - 1];
+			}
+			
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
